Today every write through PluginDBConnection commits on its own. A caller cannot make several statements succeed or fail together, such as marking rows and then deleting the stale ones, so a failure halfway leaves the table partly changed. The public transaction members also mislead. IsTransaction stays true forever after the first write. TransactionCommit or TransactionRollBack called afterwards acts on a transaction that has already finished. Callers should be able to begin a transaction explicitly (BeginTransaction) and have later writes and reads join it until they commit or roll back. Errors should be reported through NewMessage, as everywhere else in the class.

Right now ExecNoQuery with useTransaction set begins a transaction on `_connection` and stores it in `_transaction`. It puts that transaction on the command, commits after ExecuteNonQuery succeeds, and rolls back when a DbException arrives. Each call is therefore its own unit of work. The field comment says it openly: `_transaction` is assigned by each transactional call and never cleared, so afterwards it only points at whatever transaction came last.

That is a real gap for a class whose whole job is running the synchronisation's writes. The runner calls UpdateRows to set the available column on invalid files, then calls DeleteRows for rows where that column is "0". Those two writes belong together, but they commit separately. If the delete fails, the update has already been committed and stays. The caller has no way to group them.

The public members that look like they help do not. IsTransaction returns `_transaction != null`, which becomes true after the first transactional write and stays true. Say a caller runs UpdateRow, sees IsTransaction as true, and calls TransactionCommit. Under the present lines that calls Commit on a transaction the same ExecNoQuery already committed. Providers answer that with an InvalidOperationException, and nothing catches it, because the class only catches DbException.

I want transactions to be opened by the caller, with ExecNoQuery joining them. The code suggests one alternative: a batch form of ExecNoQuery that takes several statements and runs them under one transaction. I reject it. Every write method builds its own statement through SqlStmtBuilder in the logical dialect and treats an empty string as failure before any SQL runs. A batch API would make callers rebuild that themselves. With a boundary the caller opens and closes, UpdateRows, DeleteRows, CreateColumn and the others stay exactly as they are and can simply be called inside it.

The core of the design is one rule: `_transaction` is non-null exactly while a transaction is open. ExecNoQuery's own transactions are always finished inside the same call. So if `_transaction` is non-null when ExecNoQuery starts, the caller opened it, and I need no separate flag. The call starts its own transaction only when `useTransaction && _transaction == null`, and commits only that one. A caller's transaction stays open for the caller to end.

The statement has to join the open transaction whatever useTransaction says. SqlClient and Odbc both reject a command on a connection with a pending local transaction unless the command carries that transaction, and they do it with InvalidOperationException, not DbException. So ExecNoQuery always sets `cmd.Transaction = _transaction`. The read paths do the same: GetTable (and through it GetTableSchema and ColumnExists), both GetTableExcerpt overloads, and GetTableRowCount. When nothing is open the value is null, which is what a new command already has, so reads outside a transaction behave as before.

When a statement fails inside a caller's transaction, I roll back the whole transaction and clear it. Some engines abort the transaction after an error anyway, and all-or-nothing is the point of the feature. Take a caller who begins, runs UpdateRows successfully and then hits a DbException in DeleteRows. ExecNoQuery reports the usual "Error on executing command - " message and returns -1, the rollback undoes the update, and DeleteRows returns false. A later TransactionCommit returns false because nothing is open any more, so a caller who checks results cannot mistake this for success.

Ending a transaction goes through one private step. It takes the transaction out of `_transaction` first, then commits or rolls back, and disposes it in a finally block. Clearing first matters inside ExecNoQuery. If the commit of its own transaction throws a DbException, the catch finds `_transaction` already null and does not try to roll back a transaction whose commit just failed. The present code does exactly that, which is likely to raise a second, uncaught exception. The reported message text stays the same.

TransactionCommit and TransactionRollBack become bool-returning and report a DbException through NewMessage instead of throwing. That matches how every other operation in this class reports. Going from void to bool keeps every statement-style call compiling. With nothing open they return false and touch nothing, which is what the null check already did, apart from the result. BeginTransaction refuses to nest and reports that a transaction is already open. It reopens the connection the same way ExecNoQuery does, returns false when no connection is stored or it cannot be opened, and reports a DbException from the provider.

Close also needs attention, because closing a connection ends its pending transaction on the server. If I left `_transaction` set, it would point at a dead transaction, and the next BeginTransaction would refuse. So Close rolls the transaction back while the connection is still Connected. If the connection is not Connected, for example when it is broken, Close only forgets the transaction, because rolling back there is likely to throw. The Close doc gains a sentence saying this.

Two edge cases remain that the class cannot fix. DDL such as CreateColumn's ALTER TABLE commits implicitly on some engines, so mixing it into a caller transaction will probably not be atomic there. I note this in the BeginTransaction doc rather than pretend otherwise. Also, GetTableRowCount inside a transaction counts the transaction's own uncommitted changes, which is the point of enlisting reads.

Nothing changes for today's callers. The runner never begins a transaction, so each UpdateRows, DeleteRows, CreateColumn and UpdateFullRowToNull still starts and commits its own transaction, and gets the same return values. The no-connection path in ExecNoQuery is untouched, so a test that builds a bare instance, calls Close and then ExecNoQuery still gets the same result. Callers can notice three things: IsTransaction is false again once a standalone write returns, the two completion methods return bool, and those methods no longer throw DbException.

The present and new behaviour differ in small, checkable ways. For UpdateRow followed by IsTransaction, the present lines give true and the new lines give false. For a following TransactionCommit, the present lines risk an uncaught exception, while the new lines return false. For BeginTransaction on a fresh instance with no connection, the new lines return false and change nothing.

Tests should pin those cases down. With an open connection they should also cover a grouped update and a failing delete ending with the update not kept and TransactionCommit returning false. They should check that a second BeginTransaction returns false while one is open, and that Close with an open transaction leaves IsTransaction false.

@@ -27,8 +27,9 @@
         /// </summary>
         private DataTable _lastRequestedTable;
         /// <summary>
-        /// Assigned by each transactional ExecNoQuery and never cleared afterwards, so it refers to
-        /// the last transaction begun.
+        /// The transaction currently open on _connection, or null. It is cleared as soon as it is
+        /// committed, rolled back or dropped on Close, so a non-null value at the start of
+        /// ExecNoQuery always means the caller opened it through BeginTransaction.
         /// </summary>
         private DbTransaction _transaction;
 
@@ -149,10 +150,18 @@
 
         /// <summary>
         /// Closes only while Connected is true. A DbException is reported, not thrown, and the
-        /// connection object is kept for a later Connect.
+        /// connection object is kept for a later Connect. An open transaction is rolled back first,
+        /// or only forgotten when the connection is no longer connected.
         /// </summary>
         public void Close()
         {
+            if (_transaction != null)
+            {
+                // Closing ends the pending transaction on the server, so it must not stay behind
+                // pointing at a closed connection.
+                if (Connected) TransactionRollBack();
+                else _transaction = null;
+            }
             if (Connected)
             {
                 try
@@ -234,6 +243,9 @@
                 {
                     using (DbCommand cmd = _connection.CreateCommand())
                     {
+                        // Reads join an open transaction, since providers refuse commands on a
+                        // connection with a pending transaction that the command does not carry.
+                        cmd.Transaction = _transaction;
                         cmd.CommandText = selectString;
                         NewMessage(this, new MessageEventArgs(Level.Info, selectString));
                         var dr = cmd.ExecuteReader();
@@ -271,6 +283,7 @@
                 {
                     using (DbCommand cmd = _connection.CreateCommand())
                     {
+                        cmd.Transaction = _transaction;
                         cmd.CommandText = selectString;
                         NewMessage(this, new MessageEventArgs(Level.Info, selectString));
                         var dr = cmd.ExecuteReader();
@@ -304,6 +317,7 @@
                 {
                     using (DbCommand cmd = _connection.CreateCommand())
                     {
+                        cmd.Transaction = _transaction;
                         cmd.CommandText = selectString;
                         if (useMessage) NewMessage(this, new MessageEventArgs(Level.Info, selectString));
                         var dr = cmd.ExecuteReader();
@@ -418,13 +432,16 @@
 
                 using (DbCommand cmd = _connection.CreateCommand())
                 {
-                    if (useTransaction)
-                    {
-                        // Each transactional call begins its own transaction and commits or rolls
-                        // it back within the same call.
+                    // Without an open transaction, a transactional call begins its own and commits
+                    // or rolls it back within the same call. A transaction opened by
+                    // BeginTransaction takes the statement instead, whatever useTransaction says,
+                    // and stays open for the caller to end.
+                    bool ownTransaction = useTransaction && _transaction == null;
+                    if (ownTransaction)
+                    {
                         _transaction = _connection.BeginTransaction();
-                        cmd.Transaction = _transaction;
-                    }
+                    }
+                    cmd.Transaction = _transaction;
 
                     cmd.CommandText = sqlCommand;
 
@@ -432,9 +449,9 @@
                     {
                         returnvalue = cmd.ExecuteNonQuery();
                         _LastTimeStampQueryGotExecuted = DateTime.Now;
-                        if (useTransaction)
+                        if (ownTransaction)
                         {
-                            this.TransactionCommit();
+                            EndTransaction(true);
                         }
                         // ExecuteNonQuery reports -1 for statements whose rows are not counted,
                         // such as DDL. Clamping keeps an ALTER TABLE from being taken as failure
@@ -445,9 +462,10 @@
                     }
                     catch (DbException ex)
                     {
-                        // A failing statement is rolled back before the error is reported, so a
-                        // partial change is not kept.
-                        if (useTransaction)
+                        // A failing statement rolls back the transaction it ran in before the error
+                        // is reported, so a partial change is not kept. A transaction opened by
+                        // BeginTransaction ends here too, and its later TransactionCommit fails.
+                        if (_transaction != null)
                         {
                             this.TransactionRollBack();
                         }
@@ -460,7 +478,8 @@
         }
 
         /// <summary>
-        /// True once any transactional ExecNoQuery has run, because _transaction is never reset.
+        /// True while a transaction is open, whether opened by BeginTransaction or by a
+        /// transactional ExecNoQuery that is still running.
         /// </summary>
         public bool IsTransaction
         {
@@ -469,19 +488,92 @@
                 return _transaction != null;
             }
         }
-        public void TransactionCommit()
+
+        /// <summary>
+        /// Opens a transaction that every following ExecNoQuery and read joins until
+        /// TransactionCommit or TransactionRollBack ends it, so several statements succeed or fail
+        /// together. DDL may still commit implicitly on some databases. Returns false when a
+        /// transaction is already open, no connection can be opened, or the provider refuses.
+        /// </summary>
+        public bool BeginTransaction()
         {
             if (_transaction != null)
             {
-                _transaction.Commit();
-            }
-        }
-
-        public void TransactionRollBack()
-        {
-            if (_transaction != null)
-            {
-                _transaction.Rollback();
+                NewMessage(this, new MessageEventArgs(Level.Exception, "Error on begin transaction -> a transaction is already open"));
+                return false;
+            }
+            if (_connection == null || (!Connected && !Connect()))
+            {
+                return false;
+            }
+            try
+            {
+                _transaction = _connection.BeginTransaction();
+                NewMessage(this, new MessageEventArgs(Level.Info, "transaction begun"));
+            }
+            catch (DbException ex)
+            {
+                NewMessage(this, new MessageEventArgs(Level.Exception, "Error on begin transaction -> " + ex.Message));
+                _transaction = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the open transaction and forgets it. Returns false when none is open or the
+        /// commit fails; a DbException is reported, not thrown.
+        /// </summary>
+        public bool TransactionCommit()
+        {
+            if (_transaction == null) return false;
+            try
+            {
+                EndTransaction(true);
+            }
+            catch (DbException ex)
+            {
+                NewMessage(this, new MessageEventArgs(Level.Exception, "Error on commit transaction -> " + ex.Message));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and forgets it. Returns false when none is open or the
+        /// rollback fails; a DbException is reported, not thrown.
+        /// </summary>
+        public bool TransactionRollBack()
+        {
+            if (_transaction == null) return false;
+            try
+            {
+                EndTransaction(false);
+            }
+            catch (DbException ex)
+            {
+                NewMessage(this, new MessageEventArgs(Level.Exception, "Error on rollback transaction -> " + ex.Message));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears _transaction before committing or rolling back, so a failure leaves no finished
+        /// transaction behind for a second attempt.
+        /// </summary>
+        private void EndTransaction(bool commit)
+        {
+            DbTransaction transaction = _transaction;
+            _transaction = null;
+            try
+            {
+                if (commit) transaction.Commit();
+                else transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
             }
         }
 
@@ -507,6 +599,7 @@
                 {
                     using (DbCommand cmd = _connection.CreateCommand())
                     {
+                        cmd.Transaction = _transaction;
                         cmd.CommandText = selectString;
                         var dr = cmd.ExecuteReader();
                         dt.Load(dr);
